Reading lap timing back from the EEPROM loses data the device really holds. A gate lying exactly on the equator or the prime meridian is taken for an empty slot, and when it is a split, every later split disappears with it. A layout without a start/finish gate also comes back 25 m wide, although its other gates store their own width, so saving it again would change the gates. Stored gates should survive reading, and 25 m should apply only when no gate that is read has a width. Placeholder gates must still read as absent.

ToDomain decides which gates exist through IsSet, and that check asks for a nonzero latitude and a nonzero longitude together. The idea behind it is sound, since missing gates are written with both coordinates zero and have to read back as absent. The condition is too strict for that purpose, though. A single zero coordinate is a legitimate position: longitude 0 is the prime meridian and latitude 0 is the equator. Only the pair of zeros marks a placeholder.

The split loop makes this worse, because it stops at the first entry that is not set. Take three splits where the second has latitude 309000000 and longitude 0, and the other two have both values nonzero. Today IsSet is false for the second one, the loop breaks, and the model receives only the first split. With the check satisfied by either coordinate being nonzero, all three arrive in their stored order. An entry with 0 and 0 still ends the loop.

The second loss concerns the gate width. It is computed from eeprom.StartFinish alone, and a result of 0 becomes 25. When the settings have no start/finish point, the writer stores a placeholder there with width 0, so reading that layout always lands on the default. Suppose the finish gate is present with a GateWidth_mm of 12000 and the start/finish gate is a placeholder. The present code divides 0 by 1000 and hands 25 to the model, although 12.0 is sitting in the finish gate. Nothing signals the substitution, and a later save would apply the wrong width to the gates.

I want the width to come from the start/finish gate when it stores one, and otherwise from the first gate read that does: finish, then splits. In the example above this gives 12.0. If only splits exist, the first split with a nonzero width supplies the value. If every width is 0, or there are no gates at all, the result is still 25, which keeps the default for a blank layout.

I keep the start/finish width first even when that gate has no coordinates. The present code uses a nonzero width there without consulting IsSet, so a device holding, say, 15000 in an otherwise empty start/finish gate reads as 15.0 today, and it should go on doing so. For the other gates I consider only those that count as set, because a width left in an unused slot says nothing about the layout. One visible consequence is that a start/finish gate with coordinates but width 0 now borrows the width of another gate instead of jumping to 25, which seems the more faithful reading.

To do this without testing each gate twice, I collect the set gates first and derive both the split points and the width from that one collection. The order stays start/finish, finish, splits, so the model's list is arranged as before. Keeping separate searches for points and width would leave two places that must agree on where the splits end, and that agreement is easy to break later.

An alternative is to have the writer put the real width into the placeholder start/finish gate. I prefer not to: it changes what is stored on the device, and it does nothing for data already saved with width 0. I also leave the stop at the first unset split alone. The entries after a gap may be leftovers, and reviving them would be a different decision. With the coordinate check corrected, a split on the meridian no longer creates a false gap, which is the part that is clearly wrong.

One ambiguity remains. A real gate at exactly latitude 0 and longitude 0 cannot be told apart from a placeholder, and it still reads as absent. That follows from how missing gates are represented, and resolving it would need another marker in the stored data. Conversely, a half-filled gate with one zero coordinate is now accepted, which I consider right because nothing written as a placeholder has that shape.

Tests should cover a gate with only latitude zero and one with only longitude zero, in the start/finish position and in the middle of the splits, plus the double zero that must stay absent. For width, I would pin 12.0 from a finish-only layout and from a splits-only layout, the start/finish width winning when gates disagree, and 25 when no width is stored. The comments that describe the old coordinate rule and the source of the width need to say the new thing too, and the writer's comment should note that reading now depends on the width held by real splits.

@@ -1,7 +1,8 @@
 /*
  * Converts lap timing between the EEPROM struct, with its fixed StartFinish and Finish gates and a
  * fixed-length Splits array, and the domain model's flat list of split points. Reading keeps only
- * gates whose coordinates are set and takes gate width and ignore counts from the start and finish
+ * gates whose coordinates are set. The gate width comes from the start/finish gate or, when that
+ * stores none, from the next set gate that does; ignore counts come from the start and finish
  * gates. Writing picks out the start/finish and finish points and writes zero-coordinate gates
  * where they are missing. It then pads the remaining splits to the array length and returns the
  * circuit name as UTF-8 bytes for the software metadata.
@@ -20,17 +21,18 @@
     {
         internal static LapTimingSettingsModel ToDomain(this LapTimingEeprom eeprom, byte[] circuitName)
         {
-            List<Melmevo.DataSource.SplitPoint> splitPoints = new List<Melmevo.DataSource.SplitPoint>();
+            // Both the split points and the gate width are derived from these gates.
+            List<GateConfigEeprom> setGates = new List<GateConfigEeprom>();
 
             // The list order is start/finish, then finish, then splits, whatever order they had on
             // the device.
             if (IsSet(eeprom.StartFinish))
             {
-                splitPoints.Add(SplitPointGateConversion.ToSplitPoint(eeprom.StartFinish));
+                setGates.Add(eeprom.StartFinish);
             }
             if (IsSet(eeprom.Finish))
             {
-                splitPoints.Add(SplitPointGateConversion.ToSplitPoint(eeprom.Finish));
+                setGates.Add(eeprom.Finish);
             }
 
             foreach (GateConfigEeprom config in eeprom.Splits)
@@ -38,21 +40,40 @@
                 // Reading stops at the first unset split, so any set entries after a gap are
                 // dropped.
                 if (!IsSet(config)) { break; }
-                splitPoints.Add(SplitPointGateConversion.ToSplitPoint(config));
+                setGates.Add(config);
             }
 
+            List<Melmevo.DataSource.SplitPoint> splitPoints = setGates.Select(x => SplitPointGateConversion.ToSplitPoint(x)).ToList();
+
             bool isStartFinishStartOnly = eeprom.StartFinish.Type == EepromGateType.StartOnly;
-            // The width is stored in millimetres, so 12000 becomes 12.0 m. A stored 0 falls back
-            // to 25 m.
-            double gateWidth = (double)eeprom.StartFinish.GateWidth_mm / 1000;
-            return new LapTimingSettingsModel(splitPoints, gateWidth != 0 ? gateWidth : 25, eeprom.StartFinish.IgnorePassesCount, eeprom.Finish.IgnorePassesCount, isStartFinishStartOnly, circuitName.AsStringAndTrim());
+            double gateWidth = GetGateWidthMetres(eeprom.StartFinish, setGates);
+            return new LapTimingSettingsModel(splitPoints, gateWidth, eeprom.StartFinish.IgnorePassesCount, eeprom.Finish.IgnorePassesCount, isStartFinishStartOnly, circuitName.AsStringAndTrim());
+        }
+
+        private static double GetGateWidthMetres(GateConfigEeprom startFinish, IEnumerable<GateConfigEeprom> setGates)
+        {
+            // The start/finish width comes first even if that gate has no coordinates. It is 0 when
+            // the gate was missing on writing, and then the first set gate with a width is used.
+            foreach (GateConfigEeprom gate in new[] { startFinish }.Concat(setGates))
+            {
+                // The width is stored in millimetres, so 12000 becomes 12.0 m.
+                double gateWidth = (double)gate.GateWidth_mm / 1000;
+                if (gateWidth != 0)
+                {
+                    return gateWidth;
+                }
+            }
+
+            // No gate stores a width, so fall back to 25 m.
+            return 25;
         }
 
         private static bool IsSet(this GateConfigEeprom value)
         {
-            // A gate counts as set only when both latitude and longitude are nonzero, which makes
-            // the zero-coordinate placeholders written below read back as absent.
-            return value.LatitudeMinutesx10E5 != 0 && value.LongitudeMinutesx10E5 != 0;
+            // A gate counts as unset only when latitude and longitude are both zero, which makes
+            // the zero-coordinate placeholders written below read back as absent. A single zero
+            // is a real position on the equator or the prime meridian.
+            return value.LatitudeMinutesx10E5 != 0 || value.LongitudeMinutesx10E5 != 0;
         }
 
         internal static (LapTimingEeprom Eeprom, byte[] Metadata) ToEepromWithMetadata(this LapTimingSettingsModel settings)
@@ -68,7 +89,8 @@
             // keeps its ignore count. Splits are padded with None entries so the array is exactly
             // full; with a length of 10 and three splits, seven None gates follow. Those None
             // gates get width and ignore count 0, while real splits use the start line ignore
-            // count.
+            // count and the gate width from the settings. Reading relies on that width when the
+            // start/finish and finish gates are missing.
             var lapTimingStruct = new LapTimingEeprom
             {
                 StartFinish = startFinish is not null ? startFinish.ToEeprom(settings.GateWidthMetres, settings.IgnoreStartLineCount) : new Melmevo.DataSource.SplitPoint(settings.IsStartFinishStartOnly ? Melmevo.DataSource.SplitType.StartFinishStartOnly : Melmevo.DataSource.SplitType.StartFinish, string.Empty, new Melmevo.DataSource.LongitudeMinutes(0), new Melmevo.DataSource.LatitudeMinutes(0), new Melmevo.DataSource.LongitudeMinutes(0), new Melmevo.DataSource.LatitudeMinutes(0)).ToEeprom(0, settings.IgnoreStartLineCount),
